The record keeps the last twenty scores, but nothing answers simple questions about them, such as "what were my last five scores", "what is my average over the last ten rounds" or "what is my best recent score". A screen that wants to show recent form has to read the raw array and the fill index, and must know that unfilled slots hold zeros. If it averages all slots, early players get averages that are far too low. I want the record itself to answer these questions for any number of recent rounds, without changing what is saved.

Today `GameOver` appends each score to `recentScores`, a fixed array of `_recentScoresCount` slots. `recentScoreIdx` counts how many slots are filled. Once all twenty are in use, each new score shifts the oldest one out, so the array always holds the latest rounds, oldest first. That bookkeeping is sound. The gap is that nothing reads it back. Both fields are public, so a caller can read them, but only if it knows the rules. Only the first `recentScoreIdx` slots are meaningful. Every slot past them is a zero that was never a score. The newest score sits at index `recentScoreIdx - 1`, not at the end of the array.

The mistake this invites is easy to show. Take a player with three rounds: 100, 300 and 800. `recentScoreIdx` is 3, and slots 3 to 19 are zero. A caller that averages the whole array gets 1200 divided by 20, which is 60, far below any score the player actually made. A caller that takes "the last five" from the end of the array gets five zeros. What the player expects to see is an average of 400 over all recent rounds. Over the last two rounds they expect {300, 800}, an average of 550 and a best of 800. The record already has everything needed to give those answers. It just lacks a way to give them.

I want three public queries, each taking how many recent rounds to look at. The first returns the scores themselves as a new array, oldest first. That matches the order the field comment already documents. The second returns their mean. The third returns their maximum. A count larger than the number of recorded rounds simply covers every recorded round. A count of zero or less covers none. With that rule, "all recent rounds" is just a large count, and I need no second overload. The empty case has to give a defined answer: an empty array, an average of 0 and a best of 0. Those zeros match what a fresh record shows for every other score field.

I make them methods rather than properties on purpose. The whole object goes to `SavedData.Save` and comes back through `JsonReader.Deserialize<Stats>`. The JSON layer probably reflects over public members when it writes, and I do not want any chance of new derived values appearing in the saved text. The task asks for no change to the stored record, and methods are never part of that shape. For the same reason I add no cached fields, such as a running sum. Twenty slots are cheap to scan on demand. A cached value would also be one more thing that could disagree with the array after a load.

GetRecentScores returns a copy rather than the array or a view of it. The live array is mutated in place by the shift in `GameOver`. A caller that held on to it would see its contents slide under it after the next round. A copy also keeps the caller from writing into the record by accident.

Both the start and the length of the window come from two small private helpers. One gives how many slots are filled. The other gives how many of those a request for `count` covers. The filled count is `recentScoreIdx` clamped to between 0 and `recentScores.Length`. In normal play `GameOver` keeps the index between 0 and 20, as its comment says. But the values a query sees may have been deserialized from a save. Such a save could hold an index that is negative or larger than the array it came with, perhaps from an older build or a hand-edited file. Without the clamp, `Array.Copy` would throw, or the loops would read past the array, just because someone opened a stats screen. The clamp costs nothing and keeps a read-only query from failing on data that `Load` accepted. I do not touch `GameOver` itself. Its own index handling is outside this feature and already correct for the values it produces.

The window is always the last `taken` filled slots: from `filled - taken` up to, but not including, `filled`. For the three-round player, a request for two gives filled 3 and taken 2, so indices 1 and 2, which hold 300 and 800. A request for ten gives taken 3, so indices 0 to 2, and the average is 400. For a player with twenty-five rounds scoring 1 to 25, the shifting has left 6 through 25 in slots 0 to 19, with `recentScoreIdx` at 20. A request for five covers indices 15 to 19, returns {21, 22, 23, 24, 25} and averages 23.

For the average I sum into a `ulong`. Each score is a `uint`, and twenty of them can exceed what a `uint` holds when scores are large. The sum is converted to `float` only for the division. A `uint` accumulator could wrap silently and report a nonsensical mean. An integer result would throw away the fraction: the mean of 250 and 251 is 250.5. The other score fields are integers, but an average is naturally fractional, and `dontMoveRecord` shows that `float` is already used in the record.

The best score is a straight `Math.Max` over the window, starting from 0. An empty window therefore returns 0 without a special case. Since scores are unsigned, 0 can never hide a real maximum.

I also considered one general method that takes a delegate and folds over the window. That is more machinery than three concrete questions need. It would also push the empty-window rules back onto every caller, which is the very thing this is meant to stop.

Several comments need updating so they stay true. The header comment of the file describes what the class keeps and how saving works. It should say that the recent-score summaries are worked out from the in-memory record and are not stored. The class summary should mention them next to `GameOver` and the ranks. The comment on `recentScores` says the last scores are kept oldest first, with `recentScoreIdx` of them filled. It should point readers at the new queries so that new code does not repeat the zero-padding mistake. Everything else the class does keeps its current behaviour: `Load`, `Save`, `Reset`, the rank logic and `GameOver` are untouched. Callers that read `recentScores` and `recentScoreIdx` directly still get exactly what they get today.

A test should pin down the cases above. A fresh record should give an empty array, an average of 0 and a best of 0 for any count. So should a count of 0 or a negative count on a record with data. For a few rounds, a count larger than the number played should cover exactly those rounds. The average must ignore the padding zeros, so 100, 300 and 800 average to 400 and not 60. After more than twenty rounds, the window must follow the shifted contents, as in the 21 to 25 case. I also want a test that changing the returned array leaves `recentScores` unchanged.

Two more cases are worth testing: a record with `recentScoreIdx` set above the array length, and one set below zero. The queries should cover the whole array or nothing, without throwing. There should also be an average over scores near `uint.MaxValue`, to confirm the sum does not wrap. The existing tests that check `recentScoreIdx` reaching 20 and `recentScores[0]` after the shift can gain a matching check that the best of the last round is the score just played.

@@ -3,7 +3,8 @@
  * going through DateTimeConverter, and falls back to a fresh record when the save is missing or
  * cannot be read. Save writes the shared record back. Load, Save and Reset act on the shared
  * record, not on the object used to call them. GameOver updates every counter for one round in
- * memory only, and nothing is stored until Save runs.
+ * memory only, and nothing is stored until Save runs. The summaries of recent scores are worked
+ * out from the record on each call and are never stored.
  */
 using System;
 using JsonFx.Json;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The player's records, saved through SavedData. GameOver records one round. Ranks are indices into
-/// Medal.Level, reached by the scores in _rankScores; -1 is below the first.
+/// Medal.Level, reached by the scores in _rankScores; -1 is below the first. GetRecentScores,
+/// RecentScoreAverage and RecentScoreBest describe the last rounds played.
 /// </summary>
 public class Stats
 {
@@ -42,7 +44,9 @@
     public uint scoreSessionRecord;
     public uint scoreSessionRecordPrevious;
 
-    // The last scores, oldest first; recentScoreIdx of them are filled.
+    // The last scores, oldest first; recentScoreIdx of them are filled and the slots after them
+    // hold zeros that were never scores. Read them through GetRecentScores, RecentScoreAverage and
+    // RecentScoreBest, which leave those slots out.
     public uint[] recentScores = new uint[_recentScoresCount];
     public int recentScoreIdx;
 
@@ -120,6 +124,47 @@
     }
 
     /// <summary>
+    /// The last count scores, oldest first, as a new array. A count larger than the number of
+    /// recorded rounds gives all of them, and a count of 0 or less gives none.
+    /// </summary>
+    public uint[] GetRecentScores(int count)
+    {
+        int taken = RecentScoresTaken(count);
+        uint[] scores = new uint[taken];
+        Array.Copy(recentScores, RecentScoresFilled() - taken, scores, 0, taken);
+        return scores;
+    }
+
+    /// <summary>
+    /// The mean of the last count scores, counted as in GetRecentScores, or 0 when there are none.
+    /// </summary>
+    public float RecentScoreAverage(int count)
+    {
+        int taken = RecentScoresTaken(count);
+        if (taken == 0)
+            return 0f;
+
+        // Twenty scores near the top of the uint range would overflow a uint sum.
+        ulong sum = 0;
+        int filled = RecentScoresFilled();
+        for (int i = filled - taken; i < filled; i++)
+            sum += recentScores[i];
+        return (float)sum / taken;
+    }
+
+    /// <summary>
+    /// The highest of the last count scores, counted as in GetRecentScores, or 0 when there are none.
+    /// </summary>
+    public uint RecentScoreBest(int count)
+    {
+        int filled = RecentScoresFilled();
+        uint best = 0;
+        for (int i = filled - RecentScoresTaken(count); i < filled; i++)
+            best = Math.Max(best, recentScores[i]);
+        return best;
+    }
+
+    /// <summary>
     /// Records a round: its score, whether it ended in a bite (else a release), the longest time the
     /// finger stayed still, and whether the finger stayed on the left half all the time.
     /// </summary>
@@ -201,4 +246,17 @@
             return _instance;
         }
     }
+
+    // How many slots of recentScores hold a score. A loaded record may carry an index that does not
+    // fit its array, so the index is kept between 0 and the array length.
+    private int RecentScoresFilled()
+    {
+        return Math.Max(0, Math.Min(recentScoreIdx, recentScores.Length));
+    }
+
+    // How many of the filled slots, counted back from the newest, a request for count scores covers.
+    private int RecentScoresTaken(int count)
+    {
+        return Math.Max(0, Math.Min(count, RecentScoresFilled()));
+    }
 }
